Meters report energy in anything from J to MWh, and the unit attached to a reading offers only a display text and a number. Readings from different meters therefore cannot be compared or summed without every caller working out its own factors. We want any energy reading expressible in kWh from its unit, with no result for units that are not energy. Existing unit values and texts must stay as they are.

MbusUnits is purely a list of names today. As the header comment says, each member carries a DescriptionAttribute with its display text, and the numbers count up from S at 0 to TBL_ONTIME at 49. Nothing there says how one unit relates to another. A reading of 3.6 in GJ and a reading of 1000 in KWH are the same amount of energy, but all a caller gets from the enum is two different labels and two different integers. The structure that holds a reading has a settable Units property of this type, so the unit is already at hand where a conversion is wanted; only the scale is missing.

I want the factors to live next to the enum, in an extension method that takes the value and returns it in kWh. Attaching a factor to each member through another attribute would fit the way display text is done, but it would need reflection for plain arithmetic and would touch many members. Parsing the prefix out of the display text is worse, because that text is meant for people. Appending members is no help either, since the header warns that numeric values may be stored and the gap is not a missing unit. A switch on member names leaves the numbering alone.

The method covers WH, KWH, MWH, J, KJ, MJ and GJ. I use decimal because most of these factors are powers of ten or divisions by 3.6, and binary floating point would add noise to sums. For GJ I multiply by 1000 before dividing by 3.6, so 3.6 in GJ becomes 3600 divided by 3.6, which is exactly 1000. Likewise 2500 in WH gives 2.5. Some inputs do not end neatly: 1 in MJ is 0.2777 recurring, rounded at decimal precision, which is fine for a meter reading.

Everything else returns null: NOT_SET, TBL_ONTIME, and any integer cast to the enum that has no member. Returning 0 would look like a real reading, and handing the value back unchanged would pass a power figure off as energy. Throwing seems too harsh for a caller that walks through a mixed set of readings, and null lets it skip the ones that do not apply. An extremely large value in MWH or GJ can still overflow decimal and throw, which I accept because meter values should be nowhere near that range.

Callers that fetch the display text of M3 or assign Units are unaffected, as no member moves or changes its text. The header gains a sentence saying that a new energy unit needs its own case, because forgetting it would silently yield null. Tests should pin one value per energy unit, the exact 1000 for 3.6 GJ, a negative reading keeping its sign, and null for NOT_SET and TBL_ONTIME.

@@ -3,6 +3,8 @@
  * unit symbol, read by reflection on the member's field. NOT_SET is -1, so S is 0 and each later
  * member counts up by one to TBL_ONTIME at 49. Inserting or reordering members renumbers every
  * member after that point, changing the meaning of any stored numeric value.
+ * MbusUnitsExtensions converts energy readings to kWh by member; a new energy unit needs its own
+ * case there, otherwise it is treated as not being energy.
  */
 using System.ComponentModel;
 
@@ -131,4 +133,37 @@
         [Description("TBL_OnTime")]
         TBL_ONTIME
     }
+
+    /// <summary>
+    /// Scales readings according to the unit they are expressed in.
+    /// </summary>
+    public static class MbusUnitsExtensions
+    {
+        /// <summary>
+        /// Expresses an energy reading in kWh. Returns null when the unit is not an energy unit,
+        /// so that no other reading is taken for energy.
+        /// </summary>
+        public static decimal? ToKilowattHours(this MbusUnits units, decimal value)
+        {
+            switch (units)
+            {
+                case MbusUnits.WH:
+                    return value / 1000m;
+                case MbusUnits.KWH:
+                    return value;
+                case MbusUnits.MWH:
+                    return value * 1000m;
+                case MbusUnits.J:
+                    return value / 3600000m;
+                case MbusUnits.KJ:
+                    return value / 3600m;
+                case MbusUnits.MJ:
+                    return value / 3.6m;
+                case MbusUnits.GJ:
+                    return value * 1000m / 3.6m;
+                default:
+                    return null;
+            }
+        }
+    }
 }
